The list row's Text property only works on rows with at least six text parts. On a shorter row it throws, for example on rows built from a single line such as job and stop entries, even though getText copes with them. On full rows, empty parts still leave their separators behind. A missing state gives a double space in "Town  12345", and a row whose address parts are all blank still gets an indented second line made only of spaces. Text should give a clean entry for every row: one line for short rows, and no stray spacing or empty second line when parts are blank.

The Text getter assumes a six-part layout. Part 0 is a heading. Part 1 is a street-like prefix. Parts 2 to 4 go on an indented second line, and part 5 goes in brackets. It reads text[2], text[1] and text[5] without checking how long the array is. A row made through the string constructor holds one part per line. A row like the job entries built from "JobNumber StopType name" has exactly one part, so Text fails with an index exception as soon as it reaches text[2]. getText already guards against this with a length check and joins short rows with spaces. That guard sits in the wrong place: anything that reads Text directly, such as a bound view, gets no protection.

The second weakness is how the second line is assembled. Every branch except the barcode one glues text[2], text[3] and text[4] together with a fixed " " between them, whatever they contain. Each empty part therefore leaves its separator behind. With parts Acme, "", Town, "", 12345, "" the present code takes the branch where part 2 is set and part 1 is empty, and produces "Acme\n    Town  12345" with a doubled space. When parts 2 to 4 are all empty and part 1 is empty too, the last branch still appends "\n    " plus " " and " ", so the row gets a second line of six spaces and nothing else. That is exactly what a row looks like after clearText(false), which keeps part 0 and blanks the rest.

Both problems come from the same source. Text trusts the row's shape instead of looking at what the row holds. So I treat them as one fix: make Text produce a sensible entry for any row it is given.

For short rows, the right output is already defined by getText: String.Join(" ", text). Moving that check to the top of Text, with the same condition text.Length < 6 and the same join, keeps getText's result for short rows exactly as it is today. getText can then simply return Text. I keep the join as a plain String.Join that includes empty parts, rather than my new empty-skipping join. Otherwise getText's output for short rows would change, and nothing asks for that.

For full rows, I collapse the three nearly identical branches into one path. The special case stays untouched in meaning: when part 1 is set and part 2 is empty, part 0 is returned unchanged and nothing else is shown. The existing comment explains why: without an address, the barcode in part 0 would otherwise be flattened away. I keep that comment and the explanatory one above it. Every other case cleans part 0 with the same Replace calls as before. It then builds the detail line from the non-empty parts among 2 to 4, joined by single spaces.

Part 1 keeps its role of being joined with ", " in front of that detail. Once the barcode case has returned, part 1 can only be non-empty when part 2 is non-empty. So the comma always has something after it, and I never need a dangling-comma check. I note this in a short comment, because it is the kind of thing a later reader would worry about.

Part 5 keeps its "   (" + text[5] + ")" suffix when there is detail in front of it. When the detail is empty, the three-space gap would only push the bracket off to the right after the indent, so I drop the gap there. Finally, the indented second line is only added when the detail is non-empty. A row with nothing beyond part 0 becomes a single line.

I considered simply patching each of the three branches to trim or collapse spaces afterwards, for example by replacing double spaces. That would be fragile. It would also touch spacing inside the parts themselves, such as a street name typed with two spaces, and it would leave the six-space line in place unless I also stripped trailing whitespace. Joining only the non-empty parts fixes the cause instead of scrubbing the result. I also considered making parts 0 to 5 safe to read through a bounds-checked accessor and keeping the branches. But on a one-part row, a pretend address line made of empty strings is still wrong. The one-line fallback is the behaviour getText has already settled on.

The join is a small private helper that takes a start and an exclusive end index over the row's own parts. It uses the file's own Equals("") style for emptiness, so it treats empty the same way the rest of the getter does. I keep it private and instance-based, so no public surface changes. The helper goes near the end of the class, next to the other internals.

Some outputs are worth checking by value. For the documented example Acme, 1 Main, Town, ST, 12345, Z1, both the present and the new code give "Acme\n    1 Main, Town ST 12345   (Z1)", so the common case is unchanged. For Acme, "", Town, "", 12345, "" the present code gives "Acme\n    Town  12345" and the new code gives "Acme\n    Town 12345". For Acme followed by five empty parts, the present code gives "Acme\n      " and the new code gives just "Acme". For a one-part row "12 P Smith", the present Text throws, while the new Text returns "12 P Smith", the same as getText returns today.

There are a few edge cases. A row with Acme, "", "", "", "", Z1 used to show "Acme\n      " followed by "   (Z1)". It now shows "Acme\n    (Z1)". The barcode case, where part 1 is set and part 2 is empty, returns part 0 verbatim as before, including its line breaks. Null parts 0, 1, 2 and 5 still fail as they did, and null parts 3 and 4, which concatenation used to render as empty, now fail too, because the helper calls Equals on them. Guarding against nulls is a separate concern that I am not taking on here. Rows of exactly six parts and rows longer than six behave alike, since only parts 0 to 5 are read.

Other code is affected only through getText and Text. getText keeps its contract for short rows and, for full rows, returns whatever Text returns, which is what it did before. Rows that subclass this one, such as stop, piece and message rows, probably rely on Text through binding. They gain cleaner output but do not need changes themselves. The TextN accessors, and their documented throwing on short rows, are outside this change.

The documentation has to follow. The class header currently says getText is the one that falls back to one line, which will no longer be the whole story, so I reword it to say Text does the fallback and getText matches it. The Text summary currently begins "Needs at least six text parts", which becomes false. I rewrite it to describe the one-line fallback, the skipping of empty parts among 2 to 4, and the omission of an empty second line, and I keep the original example while adding one with blank parts. The comment inside getText about the length check protecting Text goes away, since Text now protects itself.

A test should pin down four things. First, the documented six-part example keeps its exact string. Second, the double-space case collapses to single spaces. Third, a row cleared with clearText(false) renders as part 0 alone. Fourth, a single-part row gives the same string from Text and from getText without throwing. A fifth check should confirm that the barcode case still returns part 0 untouched, line breaks and all.

@@ -1,7 +1,8 @@
 /*
  * A list row for the UI, holding its text parts, an integer and an object payload, a check state
- * and a value to sort by. Text formats the first six parts into a two-line entry, and getText
- * falls back to one line for shorter rows. IsChecked notifies bound views through PropertyChanged,
+ * and a value to sort by. Text formats the first six parts into a two-line entry, leaving out
+ * empty parts, and falls back to one line for shorter rows, as getText does. IsChecked notifies
+ * bound views through PropertyChanged,
  * while restoreCheckStates and compareTo work on whole lists of rows.
  */
 namespace com.almevan.mobile.data
@@ -32,54 +33,48 @@
 		private global::System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 		
 		/// <summary>
-		/// Needs at least six text parts. Part 0 loses its line breaks and has tabs widened to four
-		/// spaces; parts 2 to 4 follow on an indented line, part 1 joins them with a comma when
-		/// present, and part 5 goes in brackets. Example: Acme, 1 Main, Town, ST, 12345, Z1 gives
-		/// "Acme" then "    1 Main, Town ST 12345   (Z1)".
+		/// A row of six or more text parts gets a two-line entry. Part 0 loses its line breaks and
+		/// has tabs widened to four spaces; the non-empty parts among 2 to 4 follow on an indented
+		/// line, separated by single spaces, part 1 joins them with a comma when present, and part 5
+		/// goes in brackets. The indented line is left out when it would hold nothing. Example:
+		/// Acme, 1 Main, Town, ST, 12345, Z1 gives "Acme" then "    1 Main, Town ST 12345   (Z1)",
+		/// and Acme, "", Town, "", 12345, "" gives "Acme" then "    Town 12345". A row of fewer than
+		/// six text parts shows them on one line, joined with spaces.
 		/// </summary>
 		public String Text {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				String listText;
-				if (!text[2].Equals(""))
-				{
-					if (!text[1].Equals(""))
-					{
-						listText = text[0].Replace("\n", "").Replace("\t", "    ") + "\n    " + text[1] + ", " + text[2] + " " + text[3] + " " + text[4];
-
-						if (!text[5].Equals(""))
-						{
-							listText += "   " + "(" + text[5] + ")";
-						}
-					}
-					else
-					{
-						listText = text[0].Replace("\n", "").Replace("\t", "    ") + "\n    " + text[2] + " " + text[3] + " " + text[4];
-
-						if (!text[5].Equals(""))
-						{
-							listText += "   " + "(" + text[5] + ")";
-						}
-					}
-				}
-				else
+				if (text.Length < 6)
+				{
+					// A short row has no address parts to lay out, and reading part 5 would throw.
+					return String.Join(" ", text);
+				}
+
+				if (text[2].Equals("") && !text[1].Equals(""))
 				{
 					// With part 1 set and part 2 empty, part 0 is shown unchanged and no other
 					// part is shown.
-					if (!text[1].Equals(""))
-					{
-						// if there's no address in a stop, we wouldn't be able to see the barcode
-						listText = text[0];
-					}
-					else
-					{
-						listText = text[0].Replace("\n", "").Replace("\t", "    ") + "\n    " + text[2] + " " + text[3] + " " + text[4];
-
-						if (!text[5].Equals(""))
-						{
-							listText += "   " + "(" + text[5] + ")";
-						}
-					}
+					// if there's no address in a stop, we wouldn't be able to see the barcode
+					return text[0];
+				}
+
+				String listText = text[0].Replace("\n", "").Replace("\t", "    ");
+				String detail = joinNonEmptyParts(2, 5);
+
+				// Part 1 can only be set here when part 2 is set too, so the comma is always followed.
+				if (!text[1].Equals(""))
+				{
+					detail = text[1] + ", " + detail;
+				}
+
+				if (!text[5].Equals(""))
+				{
+					detail = detail.Equals("") ? "(" + text[5] + ")" : detail + "   " + "(" + text[5] + ")";
+				}
+
+				if (!detail.Equals(""))
+				{
+					listText += "\n    " + detail;
 				}
 				return listText;
 			}
@@ -340,13 +335,11 @@
 		public static System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
 		/// <summary>
-		/// A row of fewer than six text parts shows them on one line.
+		/// Same as Text: a row of fewer than six text parts shows them on one line.
 		/// </summary>
 		public String getText()
 		{
-			// The length check keeps Text from indexing past the end of a short row, which would
-			// throw.
-			return text.Length < 6 ? String.Join(" ", text) : Text;
+			return Text;
 		}
 
 		public void setChecked(bool bChecked)
@@ -387,6 +380,24 @@
 		}
 
 		/// <summary>
+		/// Joins the non-empty text parts from start up to but not including end with single
+		/// spaces, so empty parts leave no doubled, leading or trailing separators.
+		/// </summary>
+		private String joinNonEmptyParts(int start, int end)
+		{
+			String joined = "";
+
+			for (int i = start; i < end; i++)
+			{
+				if (!text[i].Equals(""))
+				{
+					joined = joined.Equals("") ? text[i] : joined + " " + text[i];
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
 		/// Both rows need compareValue set to values comparable with each other, such as two
 		/// strings or two doubles; otherwise the cast or CompareTo throws.
 		/// </summary>
